The network tests cover one happy path each and leave the riskiest parts unchecked. The hand-written message codec is never tested on its own. If it breaks, the session test fails with no hint of the cause. Two requests in flight at once are never tested, so replies could be matched to the wrong call without any test noticing. The packet parser is only fed a few convenient chunks: a header split across reads, data arriving one byte at a time, and an oversized header arriving in pieces are all untested. Add cases that pin these behaviours down.

The file has two tests. The first opens a session against the TCP echo server, makes one `Call` with a `C2R_Ping`, sends one `C2R_Notice`, and waits for `R2C_NoticeHandler` to record its text. The second feeds the `PacketParser` a fifteen-byte stream holding two length-prefixed packets. It writes the stream in two chunks, six bytes and then nine. It also checks that a four-byte header of 255, 255, 255, 127 makes `Parse` throw.

Everything in the session test rests on `TestMessage`. That class encodes itself by hand: `WriteTo` emits tags 10, 720, 728 and 738, `MergeFrom` reads them back, and `CalculateSize` has to agree with `WriteTo` byte for byte. Nothing checks these three methods directly. If `CalculateSize` undercounts, or `MergeFrom` drops a field, the symptom shows up deep inside the network stack as a failed call or a hang. It does not point at the codec. I want the codec checked in isolation, without a socket.

For the codec, the most useful check is to serialise into an array of exactly `CalculateSize()` bytes. If the size is too small, `WriteTo` runs out of space and throws. If it is too large, `CheckNoSpaceLeft` on the `CodedOutputStream` throws because bytes are left over. So a single array-backed stream pins the size in both directions. I pick values that stress the size arithmetic: `RpcId = int.MaxValue`, which is a five-byte varint, and `Error = -1`. A negative int32 is sign-extended to a ten-byte varint, which is the case people usually forget. For `Text` I use "über", whose UTF-8 length differs from its character count. After writing, `MergeFrom` into a fresh `R2C_Ping` must give back all four fields.

I also want the empty message pinned to a concrete number. `WriteTo` writes every field even when it is empty, and the doc comment on `CalculateSize` explains the `1 + 2 * 3` for the tags. With all defaults, each empty string costs one length byte and each zero int costs one varint byte. That gives 1 + 1 + 6 + 1 + 1 + 1 = 11. Asserting 11 for a `new C2R_Notice()` turns that comment into a checked fact.

`MergeFrom` has a `default` branch that calls `SkipLastField`, and its comment says unknown fields are skipped so extra data does not stop the read. Nothing exercises it. To build input containing foreign fields, I write to a `MemoryStream` through a `CodedOutputStream`. This means importing `System.IO`. The input is field 2 as a varint (tag 16), field 3 as a string (tag 26), then the known `Text` and `RpcId` fields. The merged `C2R_Notice` must have "kept" and 7. `Error` must stay 0 and `Message` must stay "". This shows the unknown fields were skipped rather than misread into known ones.

On the session side, the existing test makes one `Call` and waits for it before doing anything else. So the RpcId matching in the session is never actually tested. With one outstanding request, any reply would complete it. The new test issues two `Call`s before waiting on either, with texts "first" and "second". It waits on the second one first. Each reply must carry its own request's text, and the two `RpcId`s must differ. The echo server sends each message back as its paired R2C type with the same fields, so the text is a reliable way to tell the replies apart. The task type that `Call` returns is only handed to `Frames.Wait`, as the existing test already does. I hold it in a `var` so I do not have to restate its type. `Frames.Wait` probably pumps frames until the task completes. When the first task is waited on, it has most likely already finished, and that should be harmless.

Both session tests need the same setup: the test assembly registered as Hotfix, then `OpcodeTypeComponent` and `MessageDispatcherComponent` added. The existing comment stresses that the registration must come before the components. Copying those three lines into a second test would let the order drift. I move them into a small private static helper and keep the comment with it. Each test then calls the helper right after creating the scene.

I keep the helper narrow on purpose. It does not also create the echo server or the `NetOuterComponent` session. Today the server is constructed after the dispatcher is added and before the session is created. Keeping those two lines in the tests preserves that order exactly, and keeps `using` disposal of the server in the test where it belongs. A helper that returned both a server and a session would need an out parameter and would make disposal awkward.

For the parser, the current split happens at byte 6. That is after the whole first header, in the middle of the first body. So two paths are never exercised: a header split across writes, and the second packet's header arriving piecemeal. Feeding the same fifteen bytes one at a time covers every split point at once. With `Write(stream, i, 1)`, the third argument is a count, as the existing `Write(stream, 6, 9)` shows.

After each single-byte write, `Parse` must return null until index 7. At that point the eight bytes 4, 0, 0, 0, 101, 0, 7, 8 are in, and `Parse` returns { 101, 0, 7, 8 }. Then it must return null again until index 14, the last byte, where { 102, 0, 9 } appears. After that the parser must be empty.

Under the present assertions a parser could get these paths wrong and still pass. One example is a parser that mishandles a header that arrives one byte at a time. With each of the fifteen positions checked, a mistake in the partial-header path fails at a specific index.

The oversized case has the same weakness. The 255, 255, 255, 127 header is written in one go, so the test never shows that the size limit still applies when the header comes in pieces. I add a second parser that receives the first two bytes, where `Parse` must return null because only half a header is present. Then it receives the last two bytes, where `Parse` must throw. This keeps the existing whole-header check and adds the split one beside it, in the same `ThrowsAny<Exception>` style. It does not depend on the exact exception type.

No existing assertion is dropped or loosened. The first session test keeps its call and notice checks unchanged; only the three setup lines move into the helper. The file's top comment now also says the codec is checked on its own, so it still describes everything the file covers. The new tests use only things already in use here: `CodedOutputStream`, `CodedInputStream`, `SkipLastField`-compatible tags, `PacketParser`, `Frames`, and xUnit asserts. The only new import is `System.IO`, for the `MemoryStream`.

@@ -4,8 +4,11 @@
  * assembly is added as Hotfix so the opcode and dispatcher components find them and
  * R2C_NoticeHandler. The session test relies on the echo server sending each message back as its
  * paired R2C type, which is how a Call returns R2C_Ping and a sent notice reaches the handler.
+ * Because every network test rests on the hand-written codec, it is also checked on its own,
+ * without a connection.
  */
 using System;
+using System.IO;
 using ETModel;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -89,15 +92,21 @@
 
     public class NetworkTests
     {
-        [Fact]
-        public void SessionCallRoundTripsAndPushesReachTheirHandler()
-        {
-            using IDisposable scene = Frames.Scene();
+        /// <summary>Makes the messages and handler above known to the current scene.</summary>
+        private static void RegisterTestMessages()
+        {
             // Registering the test assembly as Hotfix must come before the opcode and dispatcher
             // components are added, since they look for the messages and handler above.
             Game.EventSystem.Add(DLLType.Hotfix, typeof(NetworkTests).Assembly);
             Game.Scene.AddComponent<OpcodeTypeComponent>();
             Game.Scene.AddComponent<MessageDispatcherComponent>();
+        }
+
+        [Fact]
+        public void SessionCallRoundTripsAndPushesReachTheirHandler()
+        {
+            using IDisposable scene = Frames.Scene();
+            RegisterTestMessages();
             using GameServer.TcpEchoServer server = new GameServer.TcpEchoServer("localhost");
             Session session = Game.Scene.AddComponent<NetOuterComponent>().Create(server.Address);
 
@@ -112,6 +121,69 @@
             // stored its text.
             Assert.True(Frames.RunUntil(() => R2C_NoticeHandler.Received != null));
             Assert.Equal("night falls", R2C_NoticeHandler.Received);
+        }
+
+        [Fact]
+        public void ConcurrentCallsEachGetTheirOwnReply()
+        {
+            using IDisposable scene = Frames.Scene();
+            RegisterTestMessages();
+            using GameServer.TcpEchoServer server = new GameServer.TcpEchoServer("localhost");
+            Session session = Game.Scene.AddComponent<NetOuterComponent>().Create(server.Address);
+
+            // Both requests are in flight before either reply is awaited, so each reply must be
+            // matched to its call by RpcId rather than by arrival.
+            var first = session.Call(new C2R_Ping { Text = "first" });
+            var second = session.Call(new C2R_Ping { Text = "second" });
+            R2C_Ping secondResponse = (R2C_Ping)Frames.Wait(second);
+            R2C_Ping firstResponse = (R2C_Ping)Frames.Wait(first);
+            Assert.Equal("first", firstResponse.Text);
+            Assert.Equal("second", secondResponse.Text);
+            Assert.NotEqual(firstResponse.RpcId, secondResponse.RpcId);
+        }
+
+        [Fact]
+        public void MessagesRoundTripThroughTheirOwnCodec()
+        {
+            // A negative int32 is a ten-byte varint and int.MaxValue a five-byte one, and the text
+            // has more UTF-8 bytes than characters, so the size arithmetic is fully exercised.
+            R2C_Ping original = new R2C_Ping { Text = "über", RpcId = int.MaxValue, Error = -1, Message = "late" };
+            byte[] bytes = new byte[original.CalculateSize()];
+            CodedOutputStream output = new CodedOutputStream(bytes);
+            // A size that is too small makes WriteTo throw; one that is too large leaves space over.
+            original.WriteTo(output);
+            output.CheckNoSpaceLeft();
+
+            R2C_Ping copy = new R2C_Ping();
+            copy.MergeFrom(new CodedInputStream(bytes));
+            Assert.Equal("über", copy.Text);
+            Assert.Equal(int.MaxValue, copy.RpcId);
+            Assert.Equal(-1, copy.Error);
+            Assert.Equal("late", copy.Message);
+
+            // Empty fields are still written: four tags (1 + 2 * 3 bytes) and one byte per value.
+            Assert.Equal(11, new C2R_Notice().CalculateSize());
+        }
+
+        [Fact]
+        public void MergeFromSkipsFieldsItDoesNotKnow()
+        {
+            using MemoryStream buffer = new MemoryStream();
+            CodedOutputStream output = new CodedOutputStream(buffer);
+            // Field 2 as a varint (tag 16) and field 3 as a string (tag 26) are not part of the
+            // message and come before the fields it knows.
+            output.WriteTag(16); output.WriteInt32(5);
+            output.WriteTag(26); output.WriteString("ignored");
+            output.WriteTag(10); output.WriteString("kept");
+            output.WriteTag(720); output.WriteInt32(7);
+            output.Flush();
+
+            C2R_Notice notice = new C2R_Notice();
+            notice.MergeFrom(new CodedInputStream(buffer.ToArray()));
+            Assert.Equal("kept", notice.Text);
+            Assert.Equal(7, notice.RpcId);
+            Assert.Equal(0, notice.Error);
+            Assert.Equal("", notice.Message);
         }
 
         [Fact]
@@ -136,6 +208,40 @@
             // more bytes.
             oversized.Write(new byte[] { 255, 255, 255, 127 }, 0, 4);
             Assert.ThrowsAny<Exception>(() => oversized.Parse());
+
+            // The same limit holds when the oversized header arrives in two halves.
+            byte[] oversizedHeader = { 255, 255, 255, 127 };
+            PacketParser splitOversized = new PacketParser(Packet.PacketSizeLength4);
+            splitOversized.Write(oversizedHeader, 0, 2);
+            Assert.Null(splitOversized.Parse());
+            splitOversized.Write(oversizedHeader, 2, 2);
+            Assert.ThrowsAny<Exception>(() => splitOversized.Parse());
+        }
+
+        [Fact]
+        public void ParserReassemblesPacketsFedOneByteAtATime()
+        {
+            byte[] stream = { 4, 0, 0, 0, 101, 0, 7, 8, 3, 0, 0, 0, 102, 0, 9 };
+            PacketParser parser = new PacketParser(Packet.PacketSizeLength4);
+            for (int i = 0; i < stream.Length; ++i)
+            {
+                parser.Write(stream, i, 1);
+                if (i == 7)
+                {
+                    // The eighth byte completes the first header and its four-byte body.
+                    Assert.Equal(new byte[] { 101, 0, 7, 8 }, parser.Parse());
+                }
+                else if (i == stream.Length - 1)
+                {
+                    Assert.Equal(new byte[] { 102, 0, 9 }, parser.Parse());
+                }
+                else
+                {
+                    // Partial headers and partial bodies both leave nothing to parse.
+                    Assert.Null(parser.Parse());
+                }
+            }
+            Assert.Null(parser.Parse());
         }
     }
 }
